Copying a pond maker that has no design outlet structure still turns the pond outlet into a composite outlet and overwrites its structure reference with the empty value. The outlet then claims a composite structure that does not exist, and whatever it was set to before is lost. In that case the outlet's type and structure should stay as they were. Pond makers with a design structure should copy as they do today.

CopyPondOutletConfigurationToPondOutletElement writes two values that only make sense together: the outlet type, set to PondOutletDataTypeEnum.PondCompositeOutletType, and the structure that the composite type refers to. Today the type is written first, and only then is PondMaker_DesignOutletStructureID read from the pond maker. Whatever GetValue returns goes straight into the second SetFieldData call. Nothing asks whether the pond maker has a design structure at all, and by the time the answer is available the outlet type has already changed.

The cure is to read the ID before either write and to stop when it names no structure. Guarding only the second write would be worse than the present state in one respect: the outlet would become composite while keeping an old or empty reference that has nothing to do with this pond maker. Throwing is the other candidate, but a pond maker without a finished outlet design is probably an ordinary state, and an exception here could cut short the rest of the copy. Leaving the outlet alone is the milder result, and the summary comment should say so, because the method returns nothing that would tell a caller about it.

What counts as no structure needs some care, since GetValue hands back a plain object. Null and DBNull are clear cases. For an int I also treat zero and negative values as unset, because element IDs are probably always positive here; that convention still has to be checked against the domain layer. A value of any other type passes through as it does now, so I neither convert it nor risk a new cast failure. The ID that gets written remains the same object that was read, which keeps the existing remark about no conversion true.

Take a pond maker whose design structure ID is 0 and an outlet that currently has some other type. Under the present lines the outlet becomes PondCompositeOutletType and 0 is handed over for its structure field. With the check in place neither SetFieldData call runs, and both fields keep their earlier contents. With an ID of 57 the check passes, the type is written first and 57 second, the same two writes in the same order as before. The one difference on that path is that the ID is read ahead of the type write, which should not matter because the two concern different elements.

A test should pin down both sides. For null, DBNull, 0 and -1 it should start from an outlet with a known type and structure and confirm that both survive the copy. An outlet that is already composite deserves its own case, since it now keeps its earlier structure instead of having it overwritten with an empty one. For a positive ID the test should confirm that the composite type and that exact ID both arrive on the outlet.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Makes the pond outlet a composite outlet type and points it at the pond maker's design
 		/// outlet structure, writing both values in the physical alternative of the design's
-		/// default phase.
+		/// default phase. When the pond maker has no design outlet structure, neither value is
+		/// written and the pond outlet keeps the type and structure it already has.
 		/// </summary>
 		protected override void CopyPondOutletConfigurationToPondOutletElement(int pondOutletId , int pondMakerId)
 		{
@@ -65,15 +66,35 @@
 			IEditField compositeOutletStructureField = (IEditField)DomainDataSet.FieldManager.AlternativeField("PondCompositeOutletType_CompositeOutletStrucuteID",(int)AlternativeType.PhysicalAlternative,(int)DomainElementType.PondOutletStructureElementManager,defaultPhaseId);
 	
 			int elementType=(int)(DomainElementType.PondOutletStructureElementManager);
-			// The outlet type is switched to composite before the structure ID is written into the
-			// composite-type field.
-			SetFieldData(outletTypeField, elementType, pondOutletId, PondOutletDataTypeEnum.PondCompositeOutletType);
-
 			IField compositeOutletStructureIDField = DomainDataSet.FieldManager.SupportElementField("PondMaker_DesignOutletStructureID", (int)SupportElementType.PondMaker);
 			// The design outlet structure ID is read from the PondMaker support element and
 			// written as it is, without conversion.
 			object compositeOutletObject = compositeOutletStructureIDField.GetValue(pondMakerId);
+
+			// A composite outlet without a structure is meaningless, so the check comes before
+			// either value is written.
+			if (!HasDesignOutletStructure(compositeOutletObject))
+				return;
+
+			// The outlet type is switched to composite before the structure ID is written into the
+			// composite-type field.
+			SetFieldData(outletTypeField, elementType, pondOutletId, PondOutletDataTypeEnum.PondCompositeOutletType);
 			SetFieldData(compositeOutletStructureField, elementType, pondOutletId,compositeOutletObject);
+		}
+
+		/// <summary>
+		/// Tells whether the value read from the pond maker refers to an outlet structure. Null,
+		/// DBNull and integer IDs that are not positive mean that none has been designed.
+		/// </summary>
+		private static bool HasDesignOutletStructure(object outletStructureId)
+		{
+			if (outletStructureId == null || outletStructureId == System.DBNull.Value)
+				return false;
+
+			if (outletStructureId is int)
+				return (int)outletStructureId > 0;
+
+			return true;
 		}
 	}
 }
